The at-risk list only times shortages properly. An item below its minimum is always told to order by today, yet its urgency is never more than "soon" and depends on the lead time alone. An item over its maximum is always "planned", even when the delivery causing the excess arrives today. Planners cannot tell which of these can wait. Order-by date and urgency for below-minimum items, and urgency for over-maximum items, should follow the projected stock. Below-minimum order-by dates must never lie in the past, over-maximum items still get none, and shortages stay as they are.

Recommend turns a state into an action, an urgency and an order-by date. For a shortage it works from a real date: it takes the first shortage date, subtracts the lead time, and lets UrgencyFor judge the result. The other states get no such treatment, and the method receives no due date that would allow it to be given to them.

For "belowMinimum" the present code returns today as the order-by date without looking at when the stock falls under its minimum. The urgency is "soon" when the lead time exceeds SoonWindowDays and "planned" otherwise. The two answers can contradict each other: an item with a short lead time is told to order by today and, in the same row, that the matter is merely planned. A long lead time gives "soon" even if the minimum is not touched for months.

For "overMaximum" the method falls through to "reduce", "planned" and no date. That is fair when the excess already sits in the warehouse, but not when it comes from supply that is still on its way. Such a receipt can be cut or postponed only until it arrives, so the arrival date decides how pressing the advice is.

The dates are available in ToRiskItem, which holds the detail lines and already derives the first shortage date from them. So I let ToRiskItem choose one due date that fits the state and pass it to Recommend in place of the shortage date. DueDateFor makes that choice, and Recommend keeps its job of mapping a state and a date to advice. The alternative is to hand the row and its lines to Recommend, but that mixes reading the projection with judging it, and the method is easier to follow when it sees only plain values.

For an item below its minimum, the due date is today if the stock on hand is already under the level. Otherwise it is the date of the first dated line whose running balance ends under it. I check the stock on hand first because the lines describe movements: if the next movement is three weeks away, its date says nothing about a minimum that is already broken now. Lines without a date are passed over, since they cannot time anything.

I take the first breach and not the start of the last unbroken stretch below the level. A temporary dip that later supply repairs then counts too, which errs on the early side. The shortage date is chosen in the same way, from the first line with a negative balance, so both states read the projection alike and a planner does not have to learn two rules.

One difference from shortages is deliberate. A shortage may have an order-by date in the past, and that tells the planner how late the order is. A minimum is a buffer, and eating into it is not a missed delivery. I therefore hold both the due date and the order-by date at today or later for below-minimum items. They can reach "now" but not "overdue", and an item already under its level keeps the order-by date it has at present, namely today.

Take today as 10 March, a minimum of 50, 80 on hand, a lead time of 5 days and a single demand of 40 on 30 March. The present lines give an order-by date of 10 March, with an urgency that depends only on whether 5 exceeds the window. Under the new lines the running balance drops to 40 on 30 March, so that is the due date and the order-by date becomes 25 March. The urgency is "soon" if 25 March lies within the window from today and "planned" if it does not.

Now let the same item have only 45 on hand. The present lines answer exactly as before, because they never look at the stock. The new lines take 10 March as the due date. Subtracting 5 days gives 5 March, which is lifted back to 10 March, and the urgency is "now". Date and urgency finally say the same thing.

For an item over its maximum I look for the first dated supply line that leaves the running balance above the level. With a maximum of 100, 90 on hand and a receipt of 60 due today, the balance becomes 150. The present answer is "planned"; the new one is "now". If the receipt is already late, its date is lifted to today, so it also reads "now": it may come in at any moment and can still be stopped. The lead time plays no part, since nothing is ordered, and the order-by date stays null. If no supply line lifts the stock over the level, the advice remains "reduce" and "planned".

The supply search relies on IsSupply, which ToRiskItem already uses to count supply lines. It probably covers open purchase and production receipts only. It still has to be checked that opening stock is not reported as a supply line, because a stock line dated today would make every excess in the warehouse look urgent.

When a below-minimum item has no dated line under its level, the due date is null and Recommend falls back to today, as the shortage branch does. The result is "now", which is the cautious reading when the projection does not explain the balance. In the shortage branch only the name of the value changes: DueDateFor hands the first shortage date straight through, so its action, urgency and order-by date stay the same. A state without a due date of its own, such as "healthy", still ends at the last return.

The summary loads its risk items through LoadRiskItemsAsync, so the changed urgencies and dates show up there. If anything downstream counts or sorts by urgency, its figures will probably shift, which is the point of the request. No new action or urgency text appears, so a consumer that already knows "now", "soon" and "planned" needs nothing new. The comments on Recommend and UrgencyFor also have to change, because they describe a fixed date of today and speak only of orders.

A test should pin down a below-minimum item with stock on hand under the level, one that crosses it on a future date, and one whose crossing lies in the past, asserting both urgency and order-by date each time. A long lead time with a distant crossing should come out as "planned", as that is where the old rule is most misleading. For over-maximum items I want a receipt today, a late receipt, a receipt beyond the window, and an excess with no supply at all, each with a null order-by date. One shortage with a past due date should still be "overdue", to guard the branch that must not move.

@@ -277,7 +277,9 @@
 		var unitPrice = UnitPrice(row);
 		var deviation = DeviationQuantity(row);
 
-		var (action, urgency, orderByDate) = Recommend(state, row.ProcurementMethod, firstShortageDate, leadTime, today);
+		// Each state is timed by its own event in the projection, not only by the first shortage.
+		var dueDate = DueDateFor(row, state, lines, firstShortageDate, today);
+		var (action, urgency, orderByDate) = Recommend(state, row.ProcurementMethod, dueDate, leadTime, today);
 
 		var cardCode = row.CardCode?.Trim();
 
@@ -322,6 +324,49 @@
 		};
 	}
 
+	/// <summary>
+	/// The date the action for a state is due: the first shortage, the first breach of the minimum, or
+	/// the arrival of the first supply that lifts the stock over its maximum. Null when the projection
+	/// holds no such date.
+	/// </summary>
+	private static DateTime? DueDateFor(ResultRow row, string state, List<DetailRow> lines, DateTime? firstShortageDate, DateTime today)
+	{
+		return state switch
+		{
+			"shortage" => firstShortageDate,
+			"belowMinimum" => FirstBelowMinimumDate(row, lines, today),
+			"overMaximum" => FirstExcessSupplyDate(row, lines),
+			_ => null
+		};
+	}
+
+	/// <summary>
+	/// The date the stock first falls below the minimum level of its item.
+	/// </summary>
+	private static DateTime? FirstBelowMinimumDate(ResultRow row, List<DetailRow> lines, DateTime today)
+	{
+		// Stock that is already too low is due today, however far away the next movement is.
+		if (row.OnHand < row.MinLevel)
+		{
+			return today;
+		}
+
+		// As for the shortage date, the lines are expected in date order. Undated lines cannot
+		// time anything and are passed over.
+		return lines.FirstOrDefault(l => l.Date is not null && l.BalanceAfter < row.MinLevel)?.Date;
+	}
+
+	/// <summary>
+	/// The arrival date of the first supply that leaves the stock above the maximum level of its item.
+	/// </summary>
+	private static DateTime? FirstExcessSupplyDate(ResultRow row, List<DetailRow> lines)
+	{
+		// Only supply can still be cut. An excess that is already in stock gives no date.
+		return lines.FirstOrDefault(l => l.IsSupply && l.Date is not null && l.BalanceAfter > row.MaxLevel)?.Date;
+	}
+
+	private static DateTime LaterOf(DateTime first, DateTime second) => first > second ? first : second;
+
 	private static List<MrpDashboardCauseShareDto> BuildCauses(List<DetailRow> lines)
 	{
 		// Percentages are taken against all outflow, while only demand lines are grouped. If
@@ -347,35 +392,47 @@
 
 	/// <summary>
 	/// Maps a state to the action the planner must take, the urgency of that action, and —
-	/// where an order is needed — the latest date to place it by (the first shortage date minus
-	/// the lead time for a shortage, today for an item below its minimum).
-	/// </summary>
-	private static (string Action, string Urgency, DateTime? OrderByDate) Recommend(string state, string? procurementMethod, DateTime? firstShortageDate, int leadTime, DateTime today)
+	/// where an order is needed — the latest date to place it by (the due date minus the lead
+	/// time, but never before today for an item below its minimum). The due date is the one the
+	/// projection gives for the state.
+	/// </summary>
+	private static (string Action, string Urgency, DateTime? OrderByDate) Recommend(string state, string? procurementMethod, DateTime? dueDate, int leadTime, DateTime today)
 	{
 		if (state == "shortage")
 		{
 			var action = procurementMethod == MakeProcurement ? "produce" : "purchase";
 			// Without a shortage date, today is the due date. Example: due on the 20th with a lead
 			// time of 5 gives an order-by date of the 15th.
-			var due = (firstShortageDate ?? today).Date;
+			var due = (dueDate ?? today).Date;
 			var orderBy = due.AddDays(-leadTime);
 			return (action, UrgencyFor(due, orderBy, today), orderBy);
 		}
 
 		if (state == "belowMinimum")
 		{
-			// Below-minimum stock is always ordered by today. Its urgency reflects only whether
-			// the lead time exceeds the soon window.
-			return ("replenish", leadTime > SoonWindowDays ? "soon" : "planned", today);
-		}
-
-		// "overMaximum" and "healthy" both fall through to "reduce".
+			// The minimum is a buffer, so a breach is no missed delivery: both dates are held at
+			// today or later, and the item is never overdue. Without a due date, today is used.
+			var due = LaterOf((dueDate ?? today).Date, today);
+			var orderBy = LaterOf(due.AddDays(-leadTime), today);
+			return ("replenish", UrgencyFor(due, orderBy, today), orderBy);
+		}
+
+		if (state == "overMaximum" && dueDate is not null)
+		{
+			// The supply can be cut until it arrives, so the lead time plays no part. A late supply
+			// may still arrive at any moment and counts as arriving today.
+			var arrival = LaterOf(dueDate.Value.Date, today);
+			return ("reduce", UrgencyFor(arrival, arrival, today), null);
+		}
+
+		// An excess without supply behind it and "healthy" both fall through to "reduce".
 		return ("reduce", "planned", null);
 	}
 
 	/// <summary>
-	/// Urgency of an order: <c>overdue</c> when the due date has passed, <c>now</c> when the order-by date
+	/// Urgency of an action: <c>overdue</c> when the due date has passed, <c>now</c> when the order-by date
 	/// is reached, <c>soon</c> when it falls within the soon window, and <c>planned</c> for everything later.
+	/// For a supply to be cut, its arrival date stands for both dates.
 	/// </summary>
 	private static string UrgencyFor(DateTime due, DateTime orderBy, DateTime today)
 	{
